Commenting on a Miiverse post from the game always opens an empty composer. The bridge's comment entry point sends no preset text, no screenshot and no app data, and always uses a body limit of 255. New posts can already carry all of these. The native comment call has slots for the same data, but there is no way to reach them from managed code.

Comments should be able to carry preset text, an attached screenshot encoded the same way as for new posts, app data and a chosen body length limit. The existing one-argument comment call must keep working exactly as it does now.

Today OpenPostApplicationForComment(string postID) checks s_isInitialized and then calls the native comment function with the post ID followed by a fixed run of arguments: null, null, 0, null, 0, 255. Judging by the argument order, those are the preset text, the screenshot bytes and their count, the app data and its count, and the body length limit. If the native call fails, the code shows the error through Utils.ViewError and returns false. If the bridge is not initialized, it returns false.

The native side already accepts everything a comment needs. The wrapper simply never passes any of it. The fix belongs in this class, not in callers, because callers cannot reach the private extern.

For new posts, OpenPostApplication takes the screenshot from p.GetAttachedScreenshot(). It runs the texture through JPGEncoder at quality 50 and passes the encoded array together with its length. A comment with a screenshot should go through exactly the same encoding. If I copy those encoder lines into a second method, the two paths can drift apart, for example if the quality changes in one place and not the other. So I want one small private helper that takes a Texture2D and returns the JPEG bytes, or null when the texture is null. OpenPostApplication then calls the helper instead of running the encoder inline. The quality-50 comment moves onto the helper, where it stays true. The screenshot count is then the encoded array's Length, which for a one-dimensional array is the same value GetLength(0) gave.

For the comment side, I am adding a second public overload that takes the post ID, text, a Texture2D screenshot, an app data byte array and a body length limit. I considered having it take a PostParameters, the way OpenPostApplication does. The comment call site passes p.postID, though, and p there is probably not a PostParameters. I also cannot be sure that type carries a post ID. Explicit arguments avoid guessing about another file's type, and they make the one-argument form trivial to express.

The existing one-argument method stays, with its name and return type unchanged. It now delegates with null text, a null screenshot, null app data and 255. Its doc comment still describes that behaviour accurately, so it needs no change. The new overload keeps the existing tail of the method: the ViewError on failure, the return of didOpen, and the return of false when not initialized. Only the lines that build the native arguments are new. Those lines are the helper call, a screenshot count of 0 when the bytes are null, and an app data count of 0 when the array is null.

Here is an example of the unchanged path. A call of OpenPostApplicationForComment("abc") with the bridge initialized currently sends "abc", null, null, 0, null, 0, 255. After the change it goes through the overload. The helper returns null for the null texture, so the count is 0. The null app data gives 0, and the limit is 255. The native call sees exactly the same arguments as before, and a false return still triggers ViewError. In the uninitialized case, the overload returns false before encoding anything, as the old method did.

Here is an example of the new path. A call with text "Nice!", a 37-byte app data array, a screenshot texture and a limit of 100 sends the text, the JPEG bytes with their encoded length, the 37-byte array with count 37, and 100.

Overload resolution is not a problem. The one-argument call has a single candidate. The delegating call passes three null literals into parameters typed string, Texture2D and byte[]. No other overload has five parameters, so nothing is ambiguous.

A few edge cases are worth noting. Passing app data with a null screenshot is fine. So is passing text without app data. Each count is derived from its own array, so a count can never be nonzero while its array is null. The screenshot is encoded only after the initialization check. That avoids wasted JPEG work when the bridge is not ready, and OpenPostApplication has the same ordering. I do not clamp bodyTextMaxLength, because OpenPostApplication passes p.maxBodyLength straight through as well. Whatever limits the native side enforces stay there.

Beyond the method itself, only the header comment needs to change. It lists "opening the post application" among the bridge's jobs, and it should now say that this covers both new posts and comments with optional text, screenshot and app data. OpenPostApplication's own doc comment still says it encodes any attached screenshot to JPEG, which remains true. Its return of the native error code, or 0x01 when uninitialized, is untouched. Miiverse still compares that result to 0, and the posting-to-Miiverse screen still reads it as an error code.

A test should pin down several things. The one-argument call must still produce the same native arguments and the same false-on-uninitialized result. The overload must pass a count equal to the app data length, and a count of 0 for null app data. A non-null texture must be encoded through the shared helper, with the count equal to the byte array's length. OpenPostApplication must still attach a screenshot and report the same error code path after the encoding moves into the helper.

@@ -1,5 +1,6 @@
 /*
- * Wraps the native OLVPlugin library for Miiverse: initialization, opening the post application,
+ * Wraps the native OLVPlugin library for Miiverse: initialization, opening the post application
+ * for new posts and for comments (with optional text, screenshot and app data),
  * opening Miiverse pages, stamp uploads and downloading posts. Init must succeed first, since
  * s_isInitialized gates most calls. On other platforms Init just marks the bridge initialized, and
  * the wrappers that check the platform return false, 0 or true without calling native code.
@@ -247,15 +248,10 @@
 			byte[] bytes = null;
 			int screenshotByteCount = 0;
 		
-			Texture2D texture = p.GetAttachedScreenshot();
-
-			if (texture != null)
-			{
-				// JPEG quality is 50. The count passed with the bytes is the encoded byte length.
-				JPGEncoder jpgEncoder = new JPGEncoder(texture, 50f, true);
-
-				bytes = jpgEncoder.GetBytes();
-				screenshotByteCount = bytes.GetLength(0);
+			bytes = EncodeScreenshot(p.GetAttachedScreenshot());
+			if (bytes != null)
+			{
+				screenshotByteCount = bytes.Length;
 			}
 
 			int appDataBytesSize = 0;
@@ -275,6 +271,20 @@
 			return errorCode;
 		}
 		return 0x01;
+	}
+
+	/// <summary>
+	/// Encodes a screenshot to JPEG at quality 50 for the post application, or returns null when
+	/// there is no screenshot. The count passed with the bytes is the encoded byte length.
+	/// </summary>
+	static byte[] EncodeScreenshot(Texture2D texture)
+	{
+		if (texture == null)
+		{
+			return null;
+		}
+		JPGEncoder jpgEncoder = new JPGEncoder(texture, 50f, true);
+		return jpgEncoder.GetBytes();
 	}
 
 	/// <summary>
@@ -336,9 +346,23 @@
 	/// </summary>
 	static public bool OpenPostApplicationForComment(string postID)
 	{
+		return OpenPostApplicationForComment(postID, null, null, null, 255);
+	}
+
+	/// <summary>
+	/// Opens the post application to comment on postID with optional preset text, a screenshot
+	/// encoded as for OpenPostApplication, optional app data and the given body limit. Returns false
+	/// when not initialized; a failed open shows the error and returns false.
+	/// </summary>
+	static public bool OpenPostApplicationForComment(string postID, string text, Texture2D screenshot, byte[] appData, int bodyTextMaxLength)
+	{
 		if (s_isInitialized) {
 			uint errorCode = 0;
-			bool didOpen = OLV_OpenPostApplicationForComment (postID, null, null, 0, null,0,255,ref errorCode);
+			byte[] screenshotBytes = EncodeScreenshot(screenshot);
+			int screenshotByteCount = screenshotBytes == null ? 0 : screenshotBytes.Length;
+			int appDataBytesSize = appData == null ? 0 : appData.Length;
+			bool didOpen = OLV_OpenPostApplicationForComment (postID, text, screenshotBytes, screenshotByteCount,
+			                                                  appData, appDataBytesSize, bodyTextMaxLength, ref errorCode);
 			if (!didOpen)
 			{
 				Utils.ViewError(errorCode);
